Forcing a reset of the AI traffic does not bring it back to the opening state. The cars are moved onto whatever spots the last pattern left behind, and only afterwards are the spots switched to the stored start pattern. So the cars do not stand where that pattern says. Cars that crashed or tilted keep their rotation. The wave progression also keeps going at the difficulty the run had reached. After a forced reset, the cars should stand upright on the stored pattern at their start speeds, and the following waves should replay as they do after the opening.

The forced reset starts by taking its car count from the pattern stored under the "pattern" key. It then loops over that many cars. For each one it activates the car, moves it to the current spot (local x, world z) and calls Reset. Only after that, inside the same iteration, does it overwrite the spot with the stored pattern's coordinates. So each car is placed at the spot as it was before the reset began, which is whatever pattern was last laid out. The existing check that the spots end up holding the stored pattern passes, but the cars themselves are standing somewhere else.

A concrete run shows it. After startup, the first wave stands on pattern 0. PlaceModels then increments _patternSpecifier to 1 and calls ChangePattern(1), so the spots now hold pattern 1. ChangePattern bumps the difficulty counter to 1 and sets _patternSpecifier to 0, and PlaceModels stores 0 under "pattern". If the player forces a reset now, today's code takes pattern 0's count but places car i on pattern 1's spot i, and only then writes pattern 0 into the spots. After my change, pattern 0 is written into the spots first, so car i lands on pattern 0's spot i.

The second weakness is the wave progression. The forced reset never touches _levelDificultyCounter or _patternSpecifier. Say ten waves have run, so the counter is 10. The next ChangePattern raises it to 11 and draws from Random.Range(33,88), even though the cars were just put back on the opening pattern. Storing the opening pattern index suggests the intent is to restart the run. So the counter and specifier should return to the values they had when the opening finished, which are 1 and 0 in the run above. With those restored, the following waves lay pattern 0 and then pattern 1, and only after that draw from the 2 to 31 range, exactly as they do after startup.

I don't want to hard-code 1 and 0 in the forced reset. Those numbers fall out of how ChangePattern handles its first call. Instead I record _patternSpecifier and _levelDificultyCounter into two new private fields right after PlaceModels calls ChangePattern and writes the key. The forced reset copies them back. Awake zeroes both alongside the other counters, in the same style. The "pattern" key is still written and still read back as the pattern index. Nothing about that stored setting changes, and the comment above it now also says the forced reset restores the recorded progression.

Laying out a pattern means setting _carCount from its transform count and moving the first _carCount spots onto its X and Z. That logic already exists inline in ChangePattern. The forced reset needs the same thing, so I move it into one private helper that takes the pattern index, and call it from both places. There is a small mismatch in ChangePattern today: it takes the count from the _patternSpecifier field but the coordinates from its patternSpecifier parameter. With the helper, both come from the parameter. Every existing call passes _patternSpecifier itself, so current behaviour is the same. A call with any other index would no longer mix two patterns. I leave InitPatterns alone. It works correctly at startup and does not serve this purpose.

Placing a car is the other duplicated step. The opening loop in PlaceModels and the forced reset both activate the car, position it, Reset it and, in the opening, SetSpeed it. I put that into a second private helper taking the car index. It sets the car active, moves it to the spot's world x and z, zeroes localEulerAngles, calls Reset, then sets _speeds[_carCaountForStart-1-i]. The ordering comment from PlaceModels moves with it and stays true: Reset follows SetActive(true) because it starts coroutines, and SetSpeed follows Reset. In PlaceModels the cars have just been instantiated with Quaternion.identity, so zeroing the angles does nothing there. The opening placement stays as it is.

For the forced reset, this helper adds what was missing. Rotation is cleared the way WaitAndAdd already clears it, so a car that ended the last wave tilted starts upright. Speed is set to the start speed explicitly, instead of relying only on the value Reset restores.

The x coordinate needs care. The opening uses AICoordinates[i].position.x, while the forced reset uses localPosition.x. Those agree only while the parent of the spots sits at x 0 and is unrotated, which is probably the case in the scenes that build the controller. The helper uses world x, the same as the opening, so the two paths can no longer drift apart. Z still comes from the spot's world position, as in both present paths. That includes the +35 the controller moves itself after the opening, and I leave that offset alone. WaitAndAdd and CheckpointEndAdd keep their own loops. Switching them would change their x source and their z offset, and that is not part of this fix.

The pool holds _carCaountForStart cars, but only the first _carCount belong to the restored pattern. Today the forced reset never deactivates the rest. It relies on the player's reset path calling DeactiveAllAIs first. I have the forced reset walk the whole pool: it places cars below _carCount and deactivates those at or above it. That makes it self-contained and matches the opening, where only the first _carCount are active. When the caller has already deactivated everything, this is harmless.

_resetPositionLimit is still cleared at the start and SetResetPCount(0) still runs at the end. The stored index is read once into a local instead of once for the count and twice per car. The helper sets _carCount, so an earlier ResetCarCount call is overridden just as today's direct assignment overrode it.

The edge cases stay as they are. If the stored pattern has more transforms than there are spots or pool cars, indexing fails just as before. The comment in InitPatterns already requires AICoordinates and the 20-car pool to cover every pattern, and I am not adding a guard. The key is written in Awake on every run, so the stored index always names a loaded pattern.

A test should keep the existing assertion that after ForceResetPositions the first four spots hold x 3.6, 0, -3.6, 3.6 and z 75, 55, 35, 15. It should also check that each active car's position equals its spot's world x and z and that its euler angles are zero. Cars from _carCount onward should be inactive. After several waves followed by a forced reset, the next completed wave should lay out the stored pattern again, as it does after startup.

@@ -23,6 +23,10 @@
 
 	private int _levelDificultyCounter;
 
+	// Progression state left behind by the opening wave, restored by ForceResetPositions.
+	private int _startPatternSpecifier;
+	private int _startDifficultyCounter;
+
 	public byte GetResetPCount()
 	{
 		return _resetPositionProblemCount;
@@ -55,6 +59,8 @@
 		_resetPositionLimit = 0;
 		_patternSpecifier = 0;
 		_levelDificultyCounter = 0;
+		_startPatternSpecifier = 0;
+		_startDifficultyCounter = 0;
 		InitPatterns();
 		PlaceModels();
 	}
@@ -90,22 +96,18 @@
 		// making them active after all of them instantiated
 		for (int i = 0; i < _carCount ;i++) 
 		{
-			_cars[i].SetActive(true);
-			_cars[i].transform.position = new Vector3(AICoordinates[i].position.x , 0 , AICoordinates[i].position.z);
-        	// Reset starts coroutines, so it must follow SetActive(true). SetSpeed must follow
-        	// Reset, because Reset restores the stored speed. Car i gets _speeds[19 - i], so car 0
-        	// is fastest at 24.
-        	_cars[i].GetComponent<AIController>().Reset();
-			_cars[i].GetComponent<AIController>().SetSpeed(_speeds[_carCaountForStart-1-i]);
-
+			PlaceCar(i);
 		}
 
 		_patternSpecifier+=1;
 
 		ChangePattern (_patternSpecifier);
 
-		// ForceResetPositions reads this key back as the pattern index.
+		// ForceResetPositions reads this key back as the pattern index and restores the
+		// progression recorded here, so a forced reset replays the waves that follow the opening.
 		PlayerPrefs.SetInt ("pattern", _patternSpecifier);
+		_startPatternSpecifier = _patternSpecifier;
+		_startDifficultyCounter = _levelDificultyCounter;
 
 		transform.position += new Vector3(0,0,35);
     }
@@ -133,19 +135,41 @@
 	{
 		_resetPositionLimit = 0;
 
-		_carCount = _transformPatterns [PlayerPrefs.GetInt("pattern")].PatternTransforms.Count;
-
-		for (int i = 0; i < _carCount; i++)
-		{
-	
-			_cars[i].SetActive(true);
-			_cars[i].transform.position = new Vector3(AICoordinates[i].localPosition.x , 0 , AICoordinates[i].position.z);
-        	_cars[i].GetComponent<AIController>().Reset();
-			AICoordinates[i].localPosition = new Vector3 (_transformPatterns[PlayerPrefs.GetInt("pattern")].PatternTransforms [i].X, 0f, _transformPatterns[PlayerPrefs.GetInt("pattern")].PatternTransforms[i].Z);
-		}
+		// Lay out the stored pattern before placing any car, so the cars stand on the spots of
+		// that pattern rather than on whatever pattern was laid out last.
+		int startPattern = PlayerPrefs.GetInt("pattern");
+		LayOutPattern(startPattern);
+
+		for (int i = 0; i < _cars.Count; i++)
+		{
+			if (i < _carCount)
+			{
+				PlaceCar(i);
+			}
+			else
+			{
+				_cars[i].SetActive(false);
+			}
+		}
+
+		// Restart the wave progression from where the opening left it.
+		_patternSpecifier = _startPatternSpecifier;
+		_levelDificultyCounter = _startDifficultyCounter;
 
 		SetResetPCount(0);
 
+	}
+
+	void PlaceCar(int i)
+	{
+		_cars[i].SetActive(true);
+		_cars[i].transform.position = new Vector3(AICoordinates[i].position.x , 0 , AICoordinates[i].position.z);
+		_cars[i].transform.localEulerAngles = new Vector3(0,0,0);
+		// Reset starts coroutines, so it must follow SetActive(true). SetSpeed must follow
+		// Reset, because Reset restores the stored speed. Car i gets _speeds[19 - i], so car 0
+		// is fastest at 24.
+		_cars[i].GetComponent<AIController>().Reset();
+		_cars[i].GetComponent<AIController>().SetSpeed(_speeds[_carCaountForStart-1-i]);
 	}
 
 	/// <summary>
@@ -210,11 +234,7 @@
 
 	public void ChangePattern(int patternSpecifier)
 	{
-		_carCount = _transformPatterns [ _patternSpecifier ].PatternTransforms.Count;
-		for (int i = 0; i < _carCount; i++) 
-		{
-			AICoordinates[i].localPosition = new Vector3 (_transformPatterns [ patternSpecifier ].PatternTransforms [ i ].X,0f,_transformPatterns[ patternSpecifier].PatternTransforms[ i ].Z);
-		}
+		LayOutPattern(patternSpecifier);
 
 		_patternSpecifier += 1;
 		_levelDificultyCounter += 1;
@@ -248,6 +268,16 @@
 
 	}
 
+	// Sets _carCount from the given pattern and moves the first _carCount spots onto it.
+	void LayOutPattern(int patternIndex)
+	{
+		_carCount = _transformPatterns[patternIndex].PatternTransforms.Count;
+		for (int i = 0; i < _carCount; i++)
+		{
+			AICoordinates[i].localPosition = new Vector3(_transformPatterns[patternIndex].PatternTransforms[i].X, 0f, _transformPatterns[patternIndex].PatternTransforms[i].Z);
+		}
+	}
+
 	public void ResetCarCount()
 	{
 		_carCount = _transformPatterns[_patternSpecifier].PatternTransforms.Count;
